Our project objects carry a number, caption, name and explanation, but they have no way to tell whether they fit what a user typed. The only ready-made text is the display string, which shows a single one of those values, so a filter built on it misses objects known by another.

We want to search any collection of these objects by typed text. Every word must be found somewhere in an object's identity, ignoring case, and numbers must match in full. Closer matches come first, explanation-only matches last, and blank text returns everything. Existing results must stay unchanged.

The classes in this chain each own one piece of identity: a number, then a caption, then a name, then an explanation. What they offer for reading that identity as text is InternalToString, and it is built for display. Each level up to the name returns its own value when it has one and otherwise falls back to the parent, and the explanation level adds no override, so the result is one value and never the combination.

That is right for a label and wrong for a search. Take an object with No 12, caption "Customer Orders" and name "Orders". Its display text is "Orders", because the name level answers first. Someone who types "customer" or "12" into a filter based on that text does not find it, although both are plainly part of what the object is. ToString does not help either, since it goes through a helper that works for display as well and probably builds on the same text.

A screen could read No, Caption, Name and Explanation itself and compare them one by one. It would then have to know which level of the chain it is holding, and each screen would choose its own rules for case and partial matches. The chain already knows which level owns which value, so the question belongs here, with each level answering for its own field and passing the rest to the parent.

So I give the root class a protected virtual method, MatchIdentity, which answers for one piece of text and says None by default. The four levels override it. Each takes the better of the parent's answer and its own, which mirrors how the rest of the chain is put together but combines the values where InternalToString picks one. A subclass with another searchable value can join in the same way without touching the code that splits the typed text.

The answer is graded, because a yes or no is too little once a project has many objects. I use an ordered enum, SearchMatch, running from None through Explanation, Partial and Start to Exact. Explanation sits lowest on purpose: it is free prose, and a common word in it should not push an object above one that carries the word in its caption or name. The order of the members is what the comparisons rest on, so a comment says so.

Typed text is handled both word by word and as a whole. With words, every one has to be found somewhere, and the weakest decides the grade. For the object above, "customer 12" gives Start for "customer", since the caption begins with it, and Exact for "12", so the result is Start. "customer invoice" gives None when the explanation is empty, because nothing holds "invoice". The words may come from different levels, which is the point of the exercise.

The whole text needs its own look, or a full caption would be graded too low. Suppose an object has the caption "Customer Orders" and the name "Main". Typing "customer orders" gives Start for the first word and Partial for the second, so words alone yield Partial, even though the user typed the caption in full. Comparing the trimmed text as one piece gives Exact, and I keep the better of the two answers. Taking the better one, and not simply the first that succeeds, also matters when the phrase stands literally in the explanation while the single words fit the caption more closely.

Numbers are the exception to partial matching. If "1" could match inside a number, it would bring up 10, 21 and 100 along with 1, and the list would be noise. At the number level the piece must equal No.ToString() completely, and then it counts as Exact. An object with No 10 can still appear for "1", but only because its caption, name or explanation contains that digit. An object whose number is still 0 answers to "0", which is the text its number already gives.

Case needs two different rules. Captions and explanations are in the user's language, so they are compared with the current culture, ignoring case. Names are technical identifiers, and other code in the program already compares an object's Name through an invariant comparison. In a Turkish culture, "I" and "i" are not a case pair, so a culture-aware comparison would fail to find the name "Invoice" for "invoice". I therefore compare names with OrdinalIgnoreCase, and pass the comparison into the shared text helper so that each level states its rule where its field is used.

Blank input should mean that no filter is set. Null is treated as an empty string and the text is trimmed, so there are no words to fail and the starting grade of Exact stands. Every object then lands in the same group, and the search returns the collection in the order it came in. An empty caption, name or explanation is never a match for a real word, since the helper answers None before comparing anything.

On top of the per-object answer I add a static generic search, FindBySearchText, that returns a List of the element type, so a caller holding forms gets forms back without casting. Sorting a List with Sort would be the obvious route, but that sort is not stable, and objects of equal grade could swap places from what the collection had. I gather the objects into one group per grade and join the groups from best to worst. Each object is graded once, and the original order survives within a group.

Nothing that exists today takes on a new meaning. InternalToString, ToString, GetIdentifier and the CopyTo overloads keep their bodies, and the interfaces gain no members, so other implementers of them are not forced to follow. The additions are methods and not properties, which avoids surprising any code that walks the properties of these objects. One thing to check is whether a subclass elsewhere already has a member with one of the new names; that would probably only raise a hiding warning, and I choose fairly specific names to make it unlikely.

The search sees Caption and Explanation as the properties return them. Explanation is the current culture's entry, so a text stored only for another language is not found. I think that is the right behaviour: a result whose match the user cannot see on screen is confusing. Because these properties are virtual, a subclass that supplies its own caption is searched by that caption, which is also what a user would expect.

Tests should pin down the examples with their grades: "orders" against the name "Orders" is Exact, "customer 12" is Start, the full caption is Exact, and a single missing word gives None. They should cover "1" against numbers 1 and 10 with otherwise empty texts, the name "Invoice" under a Turkish culture, and a word found only in the explanation ranking below a partial caption match. For the collection search, they should check that equal grades keep their order and that null, empty and all-space text return every object.

@@ -5,6 +5,8 @@
  * parent when the level's own value is empty. CopyTo is an overload per level rather than an
  * override: each one calls the parent overload first, then copies its own field, and returns the
  * target so calls can be chained.
+ * MatchIdentity is overridden down the chain too, but it combines the levels instead of picking
+ * one: each level returns the better of the parent's match and the match of its own field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 
 namespace Framework.Project.Info
 {
+    /// <summary>
+    /// How well an object fits a search text. The members are compared with each other, so they
+    /// have to stay ordered from the worst match to the best.
+    /// </summary>
+    public enum SearchMatch
+    {
+        None = 0,
+        Explanation = 1,
+        Partial = 2,
+        Start = 3,
+        Exact = 4
+    }
+
     public class CObjectBase : IObjectBase
     {
         public string GetTypeNamePrefix()
@@ -37,6 +52,71 @@
         {
             return base.ToString();
         }
+
+        /// <summary>
+        /// Returns the objects that fit SearchText, best matches first. Objects that fit equally
+        /// well keep their order, and a blank text returns all of them.
+        /// </summary>
+        public static List<T> FindBySearchText<T>(IEnumerable<T> Objects, string SearchText) where T : CObjectBase
+        {
+            // One group per match value; List.Sort is not stable and could mix equal matches.
+            List<T>[] Groups = new List<T>[(int)SearchMatch.Exact + 1];
+            foreach (T Item in Objects)
+            {
+                int Match = (int)Item.GetSearchMatch(SearchText);
+                if (Groups[Match] == null)
+                    Groups[Match] = new List<T>();
+                Groups[Match].Add(Item);
+            }
+
+            List<T> Result = new List<T>();
+            for (int Match = (int)SearchMatch.Exact; Match > (int)SearchMatch.None; Match--)
+            {
+                if (Groups[Match] != null)
+                    Result.AddRange(Groups[Match]);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Every word of SearchText has to be found and the weakest word decides, unless the text
+        /// as a whole fits better. A blank text has no words to fail, so it gives Exact.
+        /// </summary>
+        public SearchMatch GetSearchMatch(string SearchText)
+        {
+            string Text = (SearchText ?? "").Trim();
+            SearchMatch Weakest = SearchMatch.Exact;
+            foreach (string Word in Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                SearchMatch Match = MatchIdentity(Word);
+                if (Match < Weakest)
+                    Weakest = Match;
+            }
+            return BestMatch(MatchIdentity(Text), Weakest);
+        }
+
+        protected virtual SearchMatch MatchIdentity(string Part)
+        {
+            // The root has no identity of its own; subclasses add their fields.
+            return SearchMatch.None;
+        }
+
+        protected static SearchMatch BestMatch(SearchMatch First, SearchMatch Second)
+        {
+            return First > Second ? First : Second;
+        }
+
+        protected static SearchMatch MatchText(string Text, string Part, StringComparison Comparison)
+        {
+            if (String.IsNullOrEmpty(Text))
+                return SearchMatch.None;
+            if (String.Equals(Text, Part, Comparison))
+                return SearchMatch.Exact;
+            int Index = Text.IndexOf(Part, Comparison);
+            if (Index < 0)
+                return SearchMatch.None;
+            return Index == 0 ? SearchMatch.Start : SearchMatch.Partial;
+        }
     }
 
     public abstract class CNumberedObject : CObjectBase, INumberedObject
@@ -46,6 +126,12 @@
         public override string InternalToString()
         {
             return No.ToString();
+        }
+
+        protected override SearchMatch MatchIdentity(string Part)
+        {
+            // Only the full number counts; otherwise "1" would also find 10 and 21.
+            return BestMatch(base.MatchIdentity(Part), Part == No.ToString() ? SearchMatch.Exact : SearchMatch.None);
         }
 
         public CNumberedObject CopyTo(CNumberedObject Value)
@@ -91,6 +177,11 @@
                 return base.InternalToString();
         }
 
+        protected override SearchMatch MatchIdentity(string Part)
+        {
+            return BestMatch(base.MatchIdentity(Part), MatchText(Caption, Part, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         public String GetIdentifier(Boolean WithNail)
         {
             // With caption "Sales", WithNail true and debug mode off, this gives "'Sales'". In
@@ -142,6 +233,12 @@
                 return base.InternalToString();
         }
 
+        protected override SearchMatch MatchIdentity(string Part)
+        {
+            // Names are technical, so the user's culture must not change how their case is compared.
+            return BestMatch(base.MatchIdentity(Part), MatchText(Name, Part, StringComparison.OrdinalIgnoreCase));
+        }
+
         public CNamedObject CopyTo(CNamedObject Value)
         {
             base.CopyTo(Value);
@@ -165,6 +262,15 @@
             set { CulturalExplanations.CurrentCultureText.Value = value; }
         }
 
+        protected override SearchMatch MatchIdentity(string Part)
+        {
+            // Free text ranks below the other fields, wherever in it the part is found.
+            SearchMatch Match = MatchText(Explanation, Part, StringComparison.CurrentCultureIgnoreCase);
+            if (Match != SearchMatch.None)
+                Match = SearchMatch.Explanation;
+            return BestMatch(base.MatchIdentity(Part), Match);
+        }
+
         public CExplanationedObject CopyTo(CExplanationedObject Value)
         {
             base.CopyTo(Value);
